Decrypting does not give back the text that was encrypted. Both the settings-based and the string-key Decrypt drop every control character, so tabs, newlines, carriage returns and NUL characters in the original text are lost. They also make a single read from the crypto stream, which may legally return less than the whole plaintext. All four encrypt and decrypt paths carry their own copy of the key fitting and stream plumbing, which is how the two decrypt paths ended up with the same flaw. Every round trip should return the exact original string, while ciphertext and key handling stay as they are today.

Both decrypt methods end the same way. The settings-based Decrypt sizes a buffer named encrypt to the ciphertext length after skipping the 16-byte IV. It calls cryptostream.Read once with that whole length, decodes the buffer with Encoding.UTF8.GetChars, and appends every character that is not char.IsControl. The string-key Decrypt does the same with the fixed bytIV. The filter exists because the buffer is larger than the plaintext, so its tail holds zero bytes that decode to '\0'. The filter cannot tell padding zeros from real characters, so it also removes tabs, newlines, carriage returns and any NUL that was really in the text.

The single Read is a second weakness. The Stream contract allows Read to return fewer bytes than requested. The return value is ignored, so a short read would leave the rest of the buffer as zeros. The filter would then strip those zeros and return a silently truncated string. The buffer length tells us nothing about where the plaintext ends, and that is why the code has to guess with the control filter.

Take "hello" under the default CBC mode and PKCS7 padding. The ciphertext after the IV is 16 bytes. The buffer is 16 bytes, of which 5 are plaintext and 11 are zeros. Today the filter gives "hello", which is correct only because the text has no control characters. Now take "a\tb". It is 3 bytes of plaintext in a 16-byte buffer, decoding to 'a', '\t', 'b' and thirteen '\0'. Today the result is "ab". With the change the plaintext is read to the end of the stream and exactly its bytes are decoded, so the result is "a\tb". "hello" still gives "hello".

This matters to real callers. The password holder encrypts with Encrypt(password, true) and reads back with Decrypt(_secret, true), and both go through the settings-based path. A password containing a tab would come back different from what was stored.

I want one decryption routine that both Decrypt methods share. It creates the RijndaelManaged, wraps the ciphertext in a MemoryStream and a decrypting CryptoStream, and reads in a loop into an output MemoryStream until Read returns 0. It then returns Encoding.UTF8.GetString of exactly those bytes. Reading to the end lets the stream say where the plaintext stops, so nothing needs filtering and the control-character loop goes away in both places. Each stream and the algorithm sit in using blocks. Today neither Decrypt disposes its CryptoStream, its MemoryStream or its RijndaelManaged.

The code suggests a smaller fix: keep the buffer and strip only trailing '\0' characters. That still depends on one Read filling the buffer, and it would still eat a NUL that truly ends the original text. Another option is to trim the buffer to the count Read returns. That fixes the padding tail but not a short read. The loop handles both, and it removes the guessing entirely.

While the two Decrypt methods get a shared core, the duplication around them is worth folding in too. All four cipher methods repeat the same key fitting: cut to 32 characters when the key is 32 or longer, otherwise PadRight(32, 'X'), then Encoding.ASCII for the key bytes. Both Encrypt methods repeat the same CryptoStream write, FlushFinalBlock and ToArray. Those copies are exactly how the two decrypt paths drifted into the same flaw, and they are why the comments insist that both sides must repeat each other. I am putting the key fitting, the key-byte conversion, the encryption core and the decryption core into four private helpers that every path calls. Key fitting then has a single definition on the encrypt and decrypt sides alike.

The settings-based Encrypt and Decrypt still write the fitted key back into settings.key, because callers may read it afterwards. The obsolete string-key pair only reassigned its own parameter, so it now passes the fitted value straight through.

The stored format must not move. The settings-based Encrypt still produces the IV followed by the ciphertext, through iv.Concat(...).ToArray(). It still uses the caller's 16-byte IV when one is given and a random one otherwise. It still Base64-encodes and URL-escapes according to excludeURLEncoding. The string-key Encrypt still uses bytIV and stores no IV. The new encryption helper does the same write and FlushFinalBlock on the same algorithm defaults, so ciphertext for a given key, IV and text is byte-for-byte what it is today.

Error behaviour has to stay as well. Both Encrypt methods keep their try with an empty catch. Any failure inside the helper still leaves cryptArray or encrypted null, and the later Convert.ToBase64String fails just as it does now. The finally blocks that cleared the algorithm and closed the streams go away, because the helper's using blocks now do that work. The locals memoryStream, cryptostream and rijndaelManaged go with them, and so do the RijndaelManaged and encrypt locals in both Decrypt methods. In the settings Decrypt the Array.Copy of the first 16 bytes stays. Input shorter than 16 bytes still throws from the copy and is rethrown, and a wrong key still fails with a padding CryptographicException raised while reading. The helper also returns an empty string at once for empty ciphertext, so that an input of exactly an IV never reaches the final-block check. Encrypt never produces such input.

Some edge cases need thought. Multi-byte UTF-8 text is decoded once from the complete byte array, so a character is never split across reads. Plaintext longer than the 4096-byte chunk is simply gathered over several reads. Text that really contains NUL or other control characters now comes back intact, which is the visible change. A string stored earlier decrypts to the same text as before unless it held control characters. Those characters were dropped on every earlier decrypt, so the new result is now the real original rather than a stripped copy.

The comments need updating. The one describing the zero-filled buffer tail and the one about dropping control characters would both become false, so they give way to a note that the whole plaintext is read and decoded exactly. The comments on key normalization and the ASCII key bytes stay with the calls that now use the helpers. The comment on the string-key Encrypt about the fixed IV and the missing prefix still holds.

A test should round-trip through the settings path with and without excludeURLEncoding, and through the obsolete string-key pair. It should use "hello", "a\tb", text with "\r\n", a string containing '\0', non-ASCII text, and a string longer than 4096 bytes. It should check that Encrypt with a fixed 16-byte IV still gives the same Base64 as before. It should check that a wrong key still throws from the settings Decrypt, and that input under 16 bytes still throws. It should check that settings.key holds the fitted 32-character key after both Encrypt and Decrypt.

@@ -46,6 +46,71 @@
             return Uri.UnescapeDataString(source);
         }
         /// <summary>
+        /// Fits a key to exactly 32 characters: a longer key is cut, a shorter one padded with X.
+        /// Every Encrypt and Decrypt goes through this, so both sides derive the same key.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key.Length >= 32)
+            {
+                return key.Substring(0, 32);
+            }
+            return key.PadRight(32, char.Parse("X"));
+        }
+        /// <summary>
+        /// Turns a normalized key into its key bytes; ASCII gives one byte per character, so a
+        /// 32-character key selects 256-bit Rijndael and characters outside ASCII become question marks.
+        /// </summary>
+        private static byte[] KeyBytes(string normalizedKey)
+        {
+            return Encoding.ASCII.GetBytes(normalizedKey.ToCharArray());
+        }
+        /// <summary>
+        /// Encrypts the bytes under the given key and IV and returns the ciphertext alone, without
+        /// any IV in front of it.
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] plain, byte[] keybyte, byte[] iv)
+        {
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream cryptostream = new CryptoStream(output, rijndaelManaged.CreateEncryptor(keybyte, iv), CryptoStreamMode.Write))
+                {
+                    cryptostream.Write(plain, 0, plain.Length);
+                    cryptostream.FlushFinalBlock();
+                }
+                // ToArray still works on the closed stream and returns everything written.
+                return output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Decrypts the ciphertext under the given key and IV and returns the UTF-8 text exactly,
+        /// control characters included.
+        /// </summary>
+        private static string DecryptToString(byte[] cipher, byte[] keybyte, byte[] iv)
+        {
+            if (cipher.Length == 0)
+            {
+                return "";
+            }
+
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            using (MemoryStream input = new MemoryStream(cipher))
+            using (CryptoStream cryptostream = new CryptoStream(input, rijndaelManaged.CreateDecryptor(keybyte, iv), CryptoStreamMode.Read))
+            using (MemoryStream plain = new MemoryStream())
+            {
+                // Read may return fewer bytes than asked for, so it is called until the stream
+                // ends; the padding is removed by the stream, leaving only the plaintext bytes.
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = cryptostream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    plain.Write(buffer, 0, read);
+                }
+                return Encoding.UTF8.GetString(plain.ToArray());
+            }
+        }
+        /// <summary>
         /// Encrypts a string using Rijndael encryption algorithm and returns the encrypted string
         /// </summary>
         /// <param name="settings">Value, key and options for the encryption.</param>
@@ -56,12 +121,6 @@
 
             byte[] cryptArray = null;
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptostream = null;
-
-            RijndaelManaged rijndaelManaged = null;
-
             try
             {
                 strbyte = Encoding.UTF8.GetBytes(settings.value.ToCharArray());
@@ -69,15 +128,11 @@
                 // Normalizes the key to exactly 32 characters and writes it back into the caller's
                 // settings: a longer key is cut, a shorter one padded with X, e.g. abc becomes abc
                 // followed by 29 X. Decrypt repeats this, so both sides derive the same key.
-                if (settings.key.Length >= 32)
-                {
-                    settings.key = settings.key.Substring(0, 32);
-                }
-                else { settings.key = settings.key.PadRight(32, char.Parse("X")); }
+                settings.key = NormalizeKey(settings.key);
 
                 // ASCII gives one byte per character, so the key is 32 bytes and selects 256-bit
                 // Rijndael; characters outside ASCII become question marks.
-                keybyte = Encoding.ASCII.GetBytes(settings.key.ToCharArray());
+                keybyte = KeyBytes(settings.key);
 
                 RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
 
@@ -91,26 +146,13 @@
                 }
                 else { iv = new byte[16]; provider.GetBytes(iv); }
 
-                rijndaelManaged = new RijndaelManaged();
-                cryptostream = new CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(keybyte, iv), CryptoStreamMode.Write);
-                cryptostream.Write(strbyte, 0, strbyte.Length);
-                cryptostream.FlushFinalBlock();
-
                 // Puts the IV in front of the ciphertext; with the default CBC mode and PKCS7
                 // padding, 5 bytes of text give 16 bytes of ciphertext, 32 with the IV, or 44
                 // Base64 characters.
-                cryptArray = iv.Concat(memoryStream.ToArray()).ToArray();
+                cryptArray = iv.Concat(EncryptBytes(strbyte, keybyte, iv)).ToArray();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (rijndaelManaged != null) rijndaelManaged.Clear();
-
-                if (memoryStream != null) memoryStream.Dispose();
-
-                if (cryptostream != null) cryptostream.Close();
             }
 
             // Decrypt checks the same flag to decide whether to unescape, so it must be set alike
@@ -128,9 +170,7 @@
         /// <returns>Returns a Decrypted string</returns>
         public static string Decrypt(RijndaelSettings settings)
         {
-            byte[] decrypt, encrypt;
-
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
+            byte[] decrypt;
 
             byte[] keybyte;
 
@@ -143,13 +183,9 @@
                     decrypt = Convert.FromBase64String(settings.value);
                 }
                 else { decrypt = Convert.FromBase64String(settings.value.DecodeUrl()); }
-                if (settings.key.Length >= 32)
-                {
-                    settings.key = settings.key.Substring(0, 32);
-                }
-                else { settings.key = settings.key.PadRight(32, char.Parse("X")); }
-
-                keybyte = Encoding.ASCII.GetBytes(settings.key.ToCharArray());
+                settings.key = NormalizeKey(settings.key);
+
+                keybyte = KeyBytes(settings.key);
 
                 // Reads the IV from the first 16 bytes that Encrypt prepended; input shorter than
                 // 16 bytes makes the copy throw, and the catch rethrows it.
@@ -158,27 +194,9 @@
 
                 decrypt = decrypt.Skip(16).ToArray();
 
-                // The buffer is ciphertext-sized, at least the plaintext length, so its unused
-                // tail stays zero bytes.
-                encrypt = new byte[decrypt.Length];
-
-                MemoryStream input = new MemoryStream(decrypt);
-
-                CryptoStream cryptostream = new CryptoStream(input, rijndaelManaged.CreateDecryptor(keybyte, iv), CryptoStreamMode.Read);
-
-                cryptostream.Read(encrypt, 0, encrypt.Length);
-
-                retVal = "";
-
-                // Dropping control characters removes those trailing zero characters, but also any
-                // tab, newline or other control character in the original text.
-                foreach (char _loopChar in Encoding.UTF8.GetChars(encrypt))
-                {
-                    if (!char.IsControl(_loopChar))
-                    {
-                        retVal += _loopChar.ToString();
-                    }
-                }
+                // Reads the whole plaintext and decodes exactly those bytes, so tabs, newlines and
+                // other control characters of the original text come back unchanged.
+                retVal = DecryptToString(decrypt, keybyte, iv);
 
             }
             catch (Exception)
@@ -220,44 +238,19 @@
 
             byte[] encrypted = null;
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptostream = null;
-
-            RijndaelManaged rijndaelManaged = null;
-
             try
             {
                 strbyte = Encoding.UTF8.GetBytes(value.ToCharArray());
 
-                if (key.Length >= 32)
-                {
-                    key = key.Substring(0, 32);
-                }
-                else { key = key.PadRight(32, char.Parse("X")); }
-
-                keybyte = Encoding.ASCII.GetBytes(key.ToCharArray());
-
-                rijndaelManaged = new RijndaelManaged();
+                keybyte = KeyBytes(NormalizeKey(key));
+
                 // Encrypts under the fixed class IV and keeps only the ciphertext with no IV
                 // prefix; the string-key Decrypt uses the same IV to read it, while the
                 // settings-based Decrypt would take its first block as the IV.
-                cryptostream = new CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(keybyte, bytIV), CryptoStreamMode.Write);
-                cryptostream.Write(strbyte, 0, strbyte.Length);
-                cryptostream.FlushFinalBlock();
-
-                encrypted = memoryStream.ToArray();
+                encrypted = EncryptBytes(strbyte, keybyte, bytIV);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (rijndaelManaged != null) rijndaelManaged.Clear();
-
-                if (memoryStream != null) memoryStream.Dispose();
-
-                if (cryptostream != null) cryptostream.Close();
             }
 
             return EncodeUrl(Convert.ToBase64String(encrypted));
@@ -287,8 +280,6 @@
         {
             byte[] decrypt;
 
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-
             byte[] keybyte;
 
             string retVal = value;
@@ -299,31 +290,11 @@
                 // returns.
                 decrypt = Convert.FromBase64String(value.DecodeUrl());
 
-                if (key.Length >= 32)
-                {
-                    key = key.Substring(0, 32);
-                }
-                else { key = key.PadRight(32, char.Parse("X")); }
-
-                keybyte = Encoding.ASCII.GetBytes(key.ToCharArray());
-
-                byte[] encrypt = new byte[decrypt.Length];
-
-                MemoryStream input = new MemoryStream(decrypt);
-
-                CryptoStream cryptostream = new CryptoStream(input, rijndaelManaged.CreateDecryptor(keybyte, bytIV), CryptoStreamMode.Read);
-
-                cryptostream.Read(encrypt, 0, encrypt.Length);
-
-                retVal = "";
-
-                foreach (char _loopChar in Encoding.UTF8.GetChars(encrypt))
-                {
-                    if (!char.IsControl(_loopChar))
-                    {
-                        retVal += _loopChar.ToString();
-                    }
-                }
+                keybyte = KeyBytes(NormalizeKey(key));
+
+                // Decodes exactly the plaintext bytes, keeping any control characters of the
+                // original text.
+                retVal = DecryptToString(decrypt, keybyte, bytIV);
 
             }
             catch (Exception)
